The rule that every timestamp is stored as UTC and read back marked as UTC is written out twice, once for required date columns and once for optional ones, and the model setup has to pick the right version for each column. Someone who adjusts one version can easily miss the other, and required and optional dates would then quietly disagree. State the rule once and have it cover both kinds of column, with the model setup simplified to match. Stored values, values read back, empty dates and the database schema must all stay exactly as they are.

Two converters carry the same rule today. UtcConverters.DateTime turns a value into UTC on write and relabels it as Utc on read. UtcConverters.NullableDateTime does exactly that again, wrapped in HasValue checks and Value accesses. The loop at the end of the model configuration then tests each property's ClrType against typeof(DateTime) and typeof(DateTime?) in two branches that differ only in which converter they attach. Nothing ties the two definitions together, so they agree only as long as whoever touches one remembers the other.

The cause is an assumption that a nullable column needs a converter that understands null. EF Core does not work that way by default: it keeps null away from value converters and lets a converter written for DateTime be attached to a DateTime? property, because it compares the types with nullability stripped. The HasValue branches therefore guard against a case that never reaches them. One converter is enough, and the null handling can be left to the framework.

I could instead keep both fields and have them call a pair of shared helper methods. That would put the arithmetic in one place, but the redundant null checks and the two-way branch would survive, and a reader would still wonder why there are two converters. I could also move the registration to EF Core's convention configuration, but that changes when and how the converter is applied, which is more than this cleanup needs. Keeping the walk over the finished model and attaching a single converter is the smaller step.

The write side has a redundancy of its own. It checks whether Kind is already Utc before calling ToUniversalTime, yet ToUniversalTime returns a Utc value unchanged. Calling it directly gives the same answer for all three kinds: Utc is kept, Local is shifted, and Unspecified is treated as local and shifted. The read side stays as it is, since SpecifyKind has to relabel without moving the clock.

Take a machine in a UTC+2 zone and an optional column holding 09:00 with Kind Local. The nullable converter takes the HasValue branch, sees a Kind other than Utc and stores 07:00; on read it hands back 07:00 marked Utc. With the single converter, ToUniversalTime yields 07:00 as well, and the read gives the same 07:00 Utc. A value that is already 07:00 Utc is stored as 07:00 either way. For a null, nothing is converted now and nothing will be: the column stays null and reads back as null.

Once both branches attach the same object, the nested loops shrink to a query that gathers the date properties of all entity types, followed by one short loop. It still has to run after every entity is configured, so the comment saying so stays with it. The query is evaluated lazily, as the nested loops are, and setting a converter does not change the set of properties being walked. The opening comment speaks of converters in the plural, so it has to change too, and importing the value conversion namespace lets the field drop its long qualified type name.

NullableDateTime disappears as a name. The class is internal, so only code inside the data project could refer to it, and it exists to serve this loop, so a second user is unlikely. That still has to be checked, though the compiler would point to any leftover reference at once. The services work through the context's sets and get the same values from them as before.

A test should pin the round trip against a real SQLite database, for one required and one optional date column. It should save Utc, Local and Unspecified values, read them back through a fresh context, and expect the matching instant with Kind Utc each time. The optional column also needs a null that comes back null. A final check that every DateTime and DateTime? property in the model has a converter would guard the walk itself.

@@ -2,10 +2,11 @@
  * Defines the EF Core model for the SQLite store: table names, column lengths, required columns,
  * indexes and how deletes spread between projects and their dependent rows. OnModelCreating
  * configures each entity in turn, then walks every property of every entity type in the model and
- * attaches a UTC converter to each DateTime and DateTime? column. The converters in UtcConverters
- * normalise values to UTC on write and mark them as UTC on read.
+ * attaches the same UTC converter to each DateTime and DateTime? column. That converter, held in
+ * UtcConverters, normalises values to UTC on write and marks them as UTC on read.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using GarnoTra.Core.Domain;
 
 namespace GarnoTra.Data;
@@ -123,18 +124,14 @@
 
         // All timestamps are stored and round-tripped as UTC, regardless of how they
         // were produced or what Kind SqliteDateTime handed back on read.
-        foreach (var entityType in b.Model.GetEntityTypes())
-        {
-            // This runs after every entity above is configured, so each of their date columns is
-            // reached.
-            foreach (var prop in entityType.GetProperties())
-            {
-                if (prop.ClrType == typeof(DateTime))
-                    prop.SetValueConverter(UtcConverters.DateTime);
-                else if (prop.ClrType == typeof(DateTime?))
-                    prop.SetValueConverter(UtcConverters.NullableDateTime);
-            }
-        }
+        // This runs after every entity above is configured, so each of their date columns is
+        // reached.
+        var dateProperties = b.Model.GetEntityTypes()
+            .SelectMany(t => t.GetProperties())
+            .Where(p => p.ClrType == typeof(DateTime) || p.ClrType == typeof(DateTime?));
+
+        foreach (var prop in dateProperties)
+            prop.SetValueConverter(UtcConverters.DateTime);
     }
 }
 
@@ -145,19 +142,12 @@
 internal static class UtcConverters
 {
     /// <summary>
-    /// On write, a Utc value is kept as is and any other Kind is shifted by ToUniversalTime, which
-    /// treats Unspecified as local; in a UTC+2 zone a local 09:00 is stored as 07:00. On read,
-    /// SpecifyKind only relabels the stored value as Utc without shifting it.
+    /// On write, ToUniversalTime keeps a Utc value as is and shifts any other Kind, treating
+    /// Unspecified as local; in a UTC+2 zone a local 09:00 is stored as 07:00. On read,
+    /// SpecifyKind only relabels the stored value as Utc without shifting it. EF Core does not
+    /// pass null to a converter, so DateTime? columns use this one too and null stays null.
     /// </summary>
-    public static readonly Microsoft.EntityFrameworkCore.Storage.ValueConversion.ValueConverter<DateTime, DateTime> DateTime =
-        new(v => v.Kind == DateTimeKind.Utc ? v : v.ToUniversalTime(),
+    public static readonly ValueConverter<DateTime, DateTime> DateTime =
+        new(v => v.ToUniversalTime(),
             v => System.DateTime.SpecifyKind(v, DateTimeKind.Utc));
-
-    /// <summary>
-    /// Same rules as the non-nullable converter, with null passed through unchanged in both
-    /// directions.
-    /// </summary>
-    public static readonly Microsoft.EntityFrameworkCore.Storage.ValueConversion.ValueConverter<DateTime?, DateTime?> NullableDateTime =
-        new(v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime()) : v,
-            v => v.HasValue ? System.DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : v);
 }
